Printing the parameter report gives no diagnostic output at all. When a printout comes out short, blank or starting partway through the report, nothing records which print range was used, how many lines the job had, which lines went on each page, or whether the job began with a leftover line position from an earlier, unfinished job. Each job should leave a trace of this, while printing itself stays exactly as it is.

A print job runs through two handlers. OnBeginPrint splits the report into the `lines` array, taking either the whole of richTextBox1 or only the selected text, depending on `printDlg.PrinterSettings.PrintRange`. OnPrintPage then draws from `linesPrinted` until the page bottom is reached or the lines run out. Neither handler reports anything. The page layout depends on runtime values: the margin bounds, the fixed 15-unit step, and the chosen range. A user who gets one almost empty page after picking Selection with nothing highlighted therefore has nothing to go on. The same is true for a printout that starts in the middle of the table.

That second case comes from the code itself. `linesPrinted` is set back to 0 only after the last line is drawn. If a job stops between pages, which can probably happen through a printer error or a cancelled job, the counter keeps its old value. OnBeginPrint does not touch it, so the next job would quietly resume from that index. If the counter is at or past the new `lines.Length`, the next job would draw nothing. I want this condition to show up as a warning when the job begins. I am not changing the reset behaviour here, because this task covers diagnostics only and the printed output must not change.

I use System.Diagnostics.Trace, fully qualified to match the file's style, so no import is needed. Trace is part of the standard library, and its output goes to whatever listeners the application or a test attaches. A MessageBox would interrupt printing, and Debug output vanishes in release builds, so neither fits. At the end of OnBeginPrint I log the document name, the print range and `lines.Length`. I add a TraceWarning when `linesPrinted` is not 0. In OnPrintPage I record `firstLine = linesPrinted` before the loop and log each page. When the page is full, the message gives the number of lines drawn and their 1-based span. On the last page, it gives the lines drawn and the final position, just before the counter resets. All new statements run next to the existing ones, and none of them alter `y`, `linesPrinted` or `HasMorePages`.

Take a 130-line report with MarginBounds.Top 100 and Bottom 1000. Each full page holds 60 lines. Today this prints silently. With the new code it logs the start with 130 lines, then "page full after 60 line(s) (lines 1 to 60 of 130)", then lines 61 to 120, and finally "last page drew 10 line(s), print job ends at line 130 of 130". Now suppose an earlier job stopped after its first page. The next job starts with `linesPrinted` at 60, and the warning names that 60 together with the new line count. The last-page message then shows how many lines were actually drawn, which could be 0. That is why I report the count drawn instead of a first-to-last span, which would read backwards.

A test should attach a listener and call the handlers directly with constructed event arguments, or print through a test printer. It should check three things: one start message with the right line count, one page message per page, and the warning when `linesPrinted` starts non-zero. It should also confirm that HasMorePages and the drawn lines are the same as before.

@@ -353,6 +353,18 @@
             {
                 lines[i++] = s.TrimEnd(trimParam);
             }
+
+            // Records what the job is about to print, so a short or empty printout can be traced
+            // back to the chosen range or to the report text.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FormPrintParameters: print job '{0}' begins, range {1}, {2} line(s) to print",
+                printDocument.DocumentName, printDlg.PrinterSettings.PrintRange, lines.Length));
+            // linesPrinted is reset only after the last page, so a job that stopped early leaves
+            // it pointing into the report and this job resumes from there instead of line 1.
+            if (linesPrinted != 0)
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "FormPrintParameters: print job begins with linesPrinted = {0} (of {1} lines), a previous job did not finish",
+                    linesPrinted, lines.Length));
         }
         /// <summary>
         /// Draws lines onward from linesPrinted, one per row, until the page is full or the lines
@@ -375,6 +387,8 @@
 
             System.Drawing.StringFormat StrF = new System.Drawing.StringFormat();
             StrF.SetTabStops(0f, customtabs);
+            // Remembered so the trace messages below can say which lines ended up on this page.
+            int firstLine = linesPrinted;
             // For example, with MarginBounds.Top at 100 and Bottom at 1000, y reaches 1000 after
             // 60 lines (100 + 15 × 60), so each full page holds 60 lines.
             while (linesPrinted < lines.Length)
@@ -387,11 +401,17 @@
                 // next step reaches MarginBounds.Bottom.
                 if (y >= e.MarginBounds.Bottom)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FormPrintParameters: page full after {0} line(s) (lines {1} to {2} of {3}), more pages follow",
+                        linesPrinted - firstLine, firstLine + 1, linesPrinted, lines.Length));
                     // Leaves linesPrinted where it is, so the next PrintPage call resumes at the
                     // first line not yet drawn.
                     e.HasMorePages = true; return;
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FormPrintParameters: last page drew {0} line(s), print job ends at line {1} of {2}",
+                linesPrinted - firstLine, linesPrinted, lines.Length));
             // The counter is reset only here, after the last line is drawn, so the next job starts
             // again at the first line.
             linesPrinted = 0;
